When a results file holds a test or step whose type the converter does not handle, conversion aborts with only "Unexpected test result to convert: …" or "Unexpected item type to convert: …". Nothing says which suite or test the bad entry sits in. A results file with many suites gives no way to find it without reading the XML by hand. The error should carry where in the tree it happened: the suite position and name and the test position. Callers that catch a plain exception today must keep working, and other failures must pass through untouched.

The converter walks a generic result tree top down. The execution overload loops over its test and suite lists, the suite overload loops over its own tests, and each test is handed to UnitTestResult, RestTestResult or WebTestResult. Those constructors then call back into the step overload for every step. The only failure the converter raises itself is in the two switch defaults: "Unexpected test result to convert: " plus the TestType, and "Unexpected item type to convert: " plus the step Type. Both are thrown as bare System.Exception, and nothing on the way back up adds anything. The message the reader sees is all the information there is.

That is the weakness. A step error is thrown from inside a test constructor, inside a ForEach lambda over a suite's tests, inside another ForEach over the execution's suites. The ForEach calls have no index, so no layer could say where it was even if it tried. Take an execution with no top-level tests whose suite at index 1 is named "Checkout", and whose test at index 3 holds a step with an ItemType other than the five handled ones. Today the whole read fails with "Unexpected item type to convert: " followed by that type's ToString, and nothing more. After the fix it fails with "suite #1: test #3 in suite 'Checkout': Unexpected item type to convert: " followed by the same text.

I want the context added as the error travels up, not computed up front. The step overload is called from the test result constructors, and those signatures belong to other classes that I am leaving alone. So the step overload cannot be told its position. What I can do is wrap each list element's conversion in this file. If a conversion error comes out of it, I rethrow with a prefix naming the position and keep the original as InnerException. Because each layer only adds its own prefix, the prefixes stack into a path: execution suite index, then test index with suite name, then the original text.

The wrapping should not catch everything. If I caught System.Exception, a NullReferenceException or a parse error inside some constructor would come out rewrapped as a plain Exception, and that is a change callers would notice. So I give the converter's own errors their own type: a small public exception nested in Converter, derived from Exception, with the usual message and message-plus-inner constructors. Both switch defaults throw it with exactly the texts they have now. The wrapper catches only that type. Anything else passes through with its type and message unchanged. Any caller that catches Exception, as the code reading the XML file probably does, still catches these, because they derive from it.

The wrapper is one private generic helper taking a Func<T> and a context string. It returns the result or rethrows with "context: " plus the inner message. Func comes from System, which is already imported, so no new using is needed. A generic helper serves both test and suite lists, so I don't need a copy per element type.

The ForEach loops become index loops, because ForEach gives no index. In the suite overload each element goes into a local GenericTestResult before the lambda captures it. The lambda runs at once inside the helper, so capture timing does not matter. The context string is built eagerly, before the call. The context there is "test #i in suite 'Name'". The suite name helps when the suite overload is called on its own, and the index tells apart tests that share a name or have none. In the execution overload, top-level tests get "test #i" and suites get "suite #j". A suite's own prefix then follows, so a top-level failure reads "test #0: Unexpected test result to convert: …" and a nested one carries both levels.

Edge cases. A null entry in a list still becomes a null entry. The Converter overloads return null for null before any switch, so no exception is raised, and the comment about keeping list positions stays true. A suite with a null Name gives "in suite ''", since string concatenation treats null as empty. That is still useful next to the index. Missing lists still give empty lists, because the null checks stay where they are. A single test converted through the public test overload directly gets no prefix. There is no enclosing position to report, and the message is the same text as today, only with the more specific type.

Nothing about the successful path changes. The SuiteResult and ExecutionResult initialisers stay the same, and so do the Start and End fallbacks and the order of elements. The loops add results in the same order ForEach did. The header comment says an unknown type throws and aborts the whole conversion. That stays true, but it should now name the exception type and say that the message gains the position of the failing test or suite on its way up, so I amend that sentence.

Tests should pin down four things. First, an unknown TestType at top level yields the exception type with message "test #0: Unexpected test result to convert: " plus the type text. Second, the nested suite case above gives the stacked prefix in that exact order, and its InnerException is the suite-level exception, which itself wraps the original. Third, an exception of another type thrown while building a test result comes out with its original type. Fourth, a tree of valid entries, including null entries in lists, converts exactly as it does now.

I decided against logging and skipping the bad entries. Throwing is documented behaviour, and a partial result could silently misreport a run. I also decided against putting the position only into the switch messages. The switch has no way of knowing the position, so that could not work.

@@ -3,8 +3,9 @@
  * overload converts its test and suite lists, and each suite converts its own tests. Each test is
  * dispatched on TestType to a Unit, Rest or Web result. Step conversion, called from result
  * constructors such as RestTestResult, dispatches on ItemType to Assertion or Command. Null input
- * gives null, a missing list gives an empty one, and an unknown type throws, aborting the whole
- * conversion.
+ * gives null, a missing list gives an empty one, and an unknown type throws a ConversionException,
+ * aborting the whole conversion. As it passes up through the lists, its message is prefixed with
+ * the position of the failing test or suite, and the lower exception is kept as InnerException.
  */
 using static Evvidex.GXtest.Common.Misc.Enums;
 using Evvidex.GXtest.Common.Results.Generic;
@@ -34,7 +35,7 @@
                 case TestType.Web:
                     return new WebTestResult(generic);
                 default:
-                    throw new Exception("Unexpected test result to convert: " + generic.TestType.ToString());
+                    throw new ConversionException("Unexpected test result to convert: " + generic.TestType.ToString());
             }
         }
 
@@ -49,7 +50,11 @@
             List<TestResult> tests = new List<TestResult>();
             if (generic.TestResults != null)
             {
-                generic.TestResults.ForEach(t => tests.Add(ConvertToSpecificResult(t)));
+                for (int i = 0; i < generic.TestResults.Count; i++)
+                {
+                    GenericTestResult test = generic.TestResults[i];
+                    tests.Add(ConvertWithContext(() => ConvertToSpecificResult(test), "test #" + i + " in suite '" + generic.Name + "'"));
+                }
             }            
 
             // Nullable Start and End fall back to DateTime.MinValue; SetUpObjectName and
@@ -91,7 +96,7 @@
                 case ItemType.Command:
                     return new Command(generic);
                 default:
-                    throw new Exception("Unexpected item type to convert: " + generic.Type.ToString());
+                    throw new ConversionException("Unexpected item type to convert: " + generic.Type.ToString());
             }
         }
 
@@ -106,13 +111,21 @@
 
             List<TestResult> tests = new List<TestResult>();
             if (generic.TestResults != null) {
-                generic.TestResults.ForEach(t => tests.Add(ConvertToSpecificResult(t)));
+                for (int i = 0; i < generic.TestResults.Count; i++)
+                {
+                    GenericTestResult test = generic.TestResults[i];
+                    tests.Add(ConvertWithContext(() => ConvertToSpecificResult(test), "test #" + i));
+                }
             }
 
             List<SuiteResult> suites = new List<SuiteResult>();
             if (generic.SuiteResults != null)
             {
-                generic.SuiteResults.ForEach(s => suites.Add(ConvertToSpecificResult(s)));
+                for (int i = 0; i < generic.SuiteResults.Count; i++)
+                {
+                    GenericSuiteResult suite = generic.SuiteResults[i];
+                    suites.Add(ConvertWithContext(() => ConvertToSpecificResult(suite), "suite #" + i));
+                }
             }
 
             return new ExecutionResult
@@ -126,5 +139,31 @@
                 SuiteResults = suites
             };
         }
+
+        /// <summary>
+        /// Runs one element conversion; a conversion error coming out of it is rethrown with the
+        /// given position prefixed to its message. Other exceptions pass through unchanged.
+        /// </summary>
+        private static T ConvertWithContext<T>(Func<T> convert, string context)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (ConversionException e)
+            {
+                throw new ConversionException(context + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a test or step has a type the converter does not handle.
+        /// </summary>
+        public class ConversionException : Exception
+        {
+            public ConversionException(string message) : base(message) { }
+
+            public ConversionException(string message, Exception inner) : base(message, inner) { }
+        }
     }
 }
